The hero's skills and movement have no idea whether the hero is dead or already mid-skill. A second skill can be started while one is playing, and skill buttons come back after death. If the enemy dies during a skill, the hero starts walking while the skill animation is still playing. If the hero dies during a skill, the end of that skill sets the body moving again. Death can also run twice. The hero should cast one skill at a time, and should move only when alive and not casting. After death, skills and buttons should stay locked.

Today the hero's movement is set from four places: `Start`, `PerformSkill`, `EndSkill` and `StartFighting`. Each one writes `rigid.velocity` directly, and none of them knows what the others have done. `PerformSkill` zeroes the velocity and fires the "Skill" trigger. `EndSkill` sets the velocity back to `speed` unless `fighting` is set. `StartFighting` sets it to 0 or `speed` depending on its argument. `Die` never touches the velocity at all. It relies on the hero already standing still because of fighting.

Several real sequences break under this. Take a hero casting skill 0 when the enemy in contact dies. The manager calls `StartFighting(false)`, which sets the velocity to (speed, 0, 0) at once. The hero slides forward while the skill animation plays. Later `EndSkill` sets the same velocity again. With the new lines, `StartFighting(false)` only records `fighting = false` and updates the animator bool, then returns because a skill is active. The velocity stays at zero until `EndSkill` runs. `EndSkill` then reads `fighting` as false and starts the hero walking.

The second sequence is death during a skill. `Die` fires a death trigger and disables the colliders. If `EndSkill` still runs afterwards, it sees `fighting` and sets velocity from it. `EndSkill` is called from another script, probably from the skill state's exit. If `fighting` has been cleared by then, the corpse glides along at `speed`. With the new lines, `Die` zeroes the velocity and marks the hero dead. `EndSkill` then only clears the active skill and returns, so the body stays where it fell.

Skill input has the same lack of state. `SetSkillCooldownDrop` runs every frame for 0, 1 and 2. As soon as a cooldown image reads 0, it sets that button interactable again, regardless of anything else. A player can press skill 1 while skill 0 is still animating. The "Skill1" trigger is queued, and skill 0's `EndSkill` restores movement while skill 1 is about to play. After death the drained buttons keep reappearing, and `PerformSkill` would still zero the velocity and fire a skill trigger on a dead hero.

I want one small piece of state: a `dead` flag and the index of the skill being cast, with -1 meaning none. Everything else asks that state for permission. A single predicate answers "may a skill start now": the hero is alive and no skill is active. The cooldown drain uses it, so a drained button becomes interactable only when that predicate holds, and otherwise stays off. This means I don't need to track which buttons to restore after a cast. Buttons whose images have drained simply come back on the first frame after `EndSkill`. Buttons still refilling stay off as they do today.

An alternative would be to turn the buttons off and on around each skill and trust the UI alone. But button state is only cosmetic between a click and the next frame. `PerformSkill` is public, so it must check for itself too. It returns early unless a skill may start and the pressed button is interactable. The second check also stops a button on cooldown from firing if something calls `PerformSkill` directly. When a skill does start, it records the index and locks every skill button at once, not just the pressed one. This gives immediate feedback without waiting for `Update`.

I considered tracking the cast with a timer instead of relying on `EndSkill`. The existing design already ends skills through that call, so I keep it. The catch is that the lock is released only when `EndSkill` runs. If some skill state ever exits without reaching it, the buttons stay locked. That is worth checking in the animator setup, but I expect every skill state already ends through `EndSkill`, since movement would otherwise never resume either.

`PlaySkill` is fired from the skill animation, probably by an animation event. An event placed just before a death transition could still fire. So `PlaySkill` returns at once when the hero is dead, and no effect, sound or hit collider appears from a corpse. For the same reason, `Die` deactivates all skill colliders right away. Otherwise a collider enabled a moment earlier would stay live for up to its 0.2 second window. The pending `DisableSkillCollider` coroutine later deactivates an already inactive object, which is harmless.

`Die` becomes idempotent. A second call returns immediately instead of replaying the death sound, showing the ad again, and scheduling a second scene reload. Apart from that, its existing behaviour keeps its order: random death trigger, collider disabling, notifying enemies, sound, ad and the 4 second `Invoke`. The new steps go in front: set the flag, zero the velocity, lock the buttons and drop the skill colliders.

`StartFighting` keeps updating the animator's "Fighting" bool and the `fighting` field in every case. That keeps the animator and `EndSkill` in sync. Only the velocity write is skipped while dead or casting. `SetCanAttack` is untouched, and `cooldown` stays a public field that the manager assigns. Every existing call still compiles and behaves the same whenever the hero is alive and not casting.

Edge cases. `Die` during a cast leaves the active skill set until `EndSkill` arrives. That doesn't matter, because the dead flag alone blocks everything, and the scene reloads anyway. `StartFighting(true)` mid-skill skips a zero-velocity write onto a velocity that is already zero. A cooldown that finishes mid-cast no longer flashes its button on. The button appears only once the cast ends.

A test should pin down four things. A hero casting a skill keeps zero velocity through `StartFighting(false)`, and gets `speed` after `EndSkill`. `EndSkill` after `Die` leaves velocity at zero. A second `PerformSkill` during a cast leaves the animator's trigger and the active index unchanged. Calling `Die` twice schedules only one reload. The file-top comment and the cooldown comment also need to say that skills run one at a time and stay locked after death.

@@ -2,7 +2,8 @@
  * Moves the hero along x with its Rigidbody and drives its animator for walking, fighting, skills
  * and death. Manager calls StartFighting, SetCanAttack and Die, and it sets cooldown. PerformSkill
  * stops the hero and triggers an animation, while PlaySkill fires the effect and EndSkill restores
- * movement. Each skill button unlocks once its cooldown image has drained.
+ * movement. Only one skill runs at a time, and nothing moves or casts once the hero is dead. Each
+ * skill button unlocks once its cooldown image has drained and no other skill is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,18 @@
 	public Button[] skillButtons;
 	public Image[] skillCooldowns;
 	public float cooldown;
+	bool dead;
+	// Index of the skill whose animation is playing, or -1 when none is.
+	int activeSkill = -1;
 
 	/// <summary>
 	/// Places effect i 1.5 units ahead of the hero (3 units for skill 2) and enables its hit
 	/// collider for 0.2 s.
 	/// </summary>
 	void PlaySkill(int i){
+		// An animation event can still fire after the hero has died.
+		if (dead)
+			return;
 		float z = 1.5f;
 		if (i == 2)
 			z = 3;
@@ -45,12 +52,21 @@
 
 	/// <summary>
 	/// Drains from 1 to 0 over cooldown seconds after PerformSkill refills it, then re-enables the
-	/// button.
+	/// button while the hero is alive and not in the middle of a skill.
 	/// </summary>
 	void SetSkillCooldownDrop(int i){
 		skillCooldowns[i].fillAmount -= Time.deltaTime / cooldown;
 		if (skillCooldowns[i].fillAmount == 0)
-			skillButtons [i].interactable = true;
+			skillButtons [i].interactable = CanUseSkills ();
+	}
+
+	bool CanUseSkills(){
+		return !dead && activeSkill < 0;
+	}
+
+	void LockSkillButtons(){
+		foreach (Button button in skillButtons)
+			button.interactable = false;
 	}
 
 	IEnumerator DisableSkillCollider(int i){
@@ -66,13 +82,21 @@
 	}
 
 	public void PerformSkill(int i){
-		skillButtons[i].interactable = false;
+		// Ignores presses while dead, during another skill or while still on cooldown.
+		if (!CanUseSkills () || !skillButtons[i].interactable)
+			return;
+		activeSkill = i;
+		LockSkillButtons ();
 		skillCooldowns[i].fillAmount = 1;
 		rigid.velocity = Vector3.zero;
 		anim.SetTrigger ("Skill" + i);
 	}
 
 	public void EndSkill() {
+		activeSkill = -1;
+		// A dead hero stays where it fell.
+		if (dead)
+			return;
 		// The hero stays still if an enemy is still in contact.
 		rigid.velocity = new Vector3 (fighting ? 0 : speed, 0, 0);
 	}
@@ -80,6 +104,9 @@
 	public void StartFighting(bool start){
 		anim.SetBool ("Fighting", start);
 		fighting = start;
+		// A running skill decides movement when it ends; a dead hero never moves again.
+		if (dead || activeSkill >= 0)
+			return;
 		rigid.velocity = new Vector3 (start ? 0 : speed, 0, 0);
 	}
 
@@ -88,6 +115,13 @@
 	}
 
 	public void Die(){
+		if (dead)
+			return;
+		dead = true;
+		rigid.velocity = Vector3.zero;
+		LockSkillButtons ();
+		foreach (GameObject skillCollider in skillColliders)
+			skillCollider.SetActive (false);
 		// Random.Range(1, 3) on ints returns 1 or 2, which picks Die1 or Die2.
 		anim.SetTrigger ("Die" + Random.Range (1, 3));
 		GetComponent <BoxCollider>().enabled = false;
